Columns whose default takes its value from a sequence are recognised only when the default text ends in upper-case NEXTVAL or CURRVAL. A default written in lower or mixed case, such as emp_seq.nextval, or the quoted form "HR"."EMP_SEQ"."NEXTVAL", keeps its text but gets no sequence reference. The column then loses its dependency on the sequence. The check also does not require the word to stand after a dot as its own name part. Recognition should follow Oracle's own rules for the pseudocolumn. Derived column readers should also be able to switch the sequence lookup off.

Today ReadColumn trims the trailing whitespace off DATA_DEFAULT and hands the text to IsSequenceDefault. That check is a case-sensitive suffix test: the text must end with the characters NEXTVAL or CURRVAL. When it passes, SetSequenceDefault splits the text through the name converter. It then builds a Sequence reference, using the first part as the sequence when there are fewer than three parts, and the first two parts as schema and sequence otherwise.

The weakness is that the suffix test describes how the text looks, not what it means. Oracle treats an unquoted pseudocolumn name case-insensitively, so a default declared as emp_seq.nextval is just as much a sequence default as EMP_SEQ.NEXTVAL. Data dictionary views keep the default expression largely as it was written. Defaults that the database generates itself probably arrive fully quoted, like "HR"."EMP_SEQ"."NEXTVAL". In that form the last character is a double quote, so EndsWith("NEXTVAL") fails even though everything else is in upper case. In both cases the column keeps its default text and loses the sequence reference, which the rest of the program probably uses for dependencies and script ordering.

Two examples show the difference. For "emp_seq.nextval" the present code returns false, so SequenceAsDefaultValue stays unset. For "HR"."EMP_SEQ"."NEXTVAL" it also returns false, because the text ends in a quote. With the new check, the first example yields pseudocolumn nextval, unquoted, matched ignoring case. The dot before it then sends the text on to SetSequenceDefault. The second example yields the quoted part NEXTVAL, an exact match, and also passes. "EMP_SEQ.NEXTVAL" passes under both versions, so today's results for upper-case defaults do not change.

The suffix test also has the opposite problem: it never checks that NEXTVAL is a name part of its own. Any text whose last identifier merely ends in those letters counts as a sequence default. Such defaults are unusual because Oracle restricts what a default may reference, but tying recognition to a real name boundary costs nothing. I will read the trailing name part properly. If the text ends in a double quote, the part runs back to the previous double quote, since Oracle quoted identifiers cannot contain one. Otherwise the part runs back over letters, digits, underscore, dollar and hash, which are the characters of an unquoted Oracle identifier. Skipping whitespace, the character before that part must be a dot, and something non-blank must stand in front of the dot to name the sequence.

Quoting decides the case rule. An unquoted nextval is compared with OrdinalIgnoreCase. A quoted part is compared ordinally, because Oracle stores the pseudocolumn name in upper case and a quoted "nextval" would name something else. Using OrdinalIgnoreCase everywhere would be simpler, but it would accept quoted lower-case text that Oracle itself rejects as a pseudocolumn. The two names live in one small static array, so the quoted and unquoted paths share the same list.

I considered replacing the suffix test with the converter's Split: split first, then look at the last part. The code suggests this, since SetSequenceDefault already splits. But Split is called with two boolean arguments whose handling of quotes and case I would have to check first. It would also run for every column default, most of which are literals or SYSDATE, not sequence expressions. A small scanner over the end of the string is cheap, depends only on the string itself, and gives an exact answer about quoting. Split stays where it is, in SetSequenceDefault, and runs only once the scanner has recognised a sequence default.

SetSequenceDefault keeps its existing rule for two and three parts, so nothing changes for texts that already worked. One gap needs closing there. The old suffix test could pass a text with no dot at all, so Split could return a single part, and that part became the sequence. The new check requires a dot, so two or more parts are expected. Still, I do not know for sure how Split treats every quoted combination. A guard that returns without a reference when fewer than two parts come back is safer than naming the pseudocolumn itself as the sequence, or indexing into an empty array. For the quoted example I expect Split to produce HR, EMP_SEQ and NEXTVAL, probably without the quotes. HR then becomes the schema, and EMP_SEQ goes through Validate as before. That still has to be checked against the converter.

The option is a protected virtual property, ResolvesSequenceDefaults, returning true in the base class. TableColumnReader and MaterializedViewColumnFetcher both call ReadColumn and override nothing new, so both keep the lookup. A derived reader whose objects cannot meaningfully point at a sequence can return false. It then keeps the DefaultValue text and gets no reference. I chose a virtual property over a constructor parameter because the existing constructor signature is what the derived classes call today, and a property leaves those calls untouched.

The call site in ReadColumn tests the property before IsSequenceDefault. Turning the option off therefore skips the scan as well as the reference. The comment there names the option. The earlier comment about TrimEnd stays accurate: trailing newlines and spaces are still removed before the check, and that matters even more now that the scanner looks at the last character to decide whether the part is quoted.

Edge cases. A null or empty default still returns false immediately. A lone double quote, a text that ends in a double quote with no partner before it, or one that ends in punctuation yields no trailing part and returns false. ".NEXTVAL", with nothing in front of the dot, returns false because nothing names the sequence. Whitespace between the sequence name, the dot and the pseudocolumn, as in "EMP_SEQ . NEXTVAL", is tolerated, because the scanner skips it before looking for the dot. A default that ends in a function call or string literal ends in a bracket or apostrophe, so it is rejected at once.

A default using a database link, such as EMP_SEQ.NEXTVAL@REMOTE, is not recognised today and will not be recognised afterwards. The trailing part there is REMOTE, which is not a pseudocolumn. That is a separate question, and the reference model may not be able to express a remote sequence anyway.

The file header describes the sequence rule in one sentence, so it has to change. It should now say the pseudocolumn is matched as a separate name part, in any case when unquoted, and that derived readers may switch the lookup off. The comment on IsSequenceDefault currently states the opposite of the new behaviour: it says "emp_seq.nextval" does not match. It has to be rewritten with the new rule and examples.

A test should check that IsSequenceDefault accepts EMP_SEQ.NEXTVAL, emp_seq.nextval, Emp_Seq.CurrVal, "HR"."EMP_SEQ"."NEXTVAL" and "EMP_SEQ"."CURRVAL". It should reject "EMP_SEQ"."nextval", SEQNEXTVAL with no dot, .NEXTVAL, an unmatched quote, null and the empty string. Through ReadColumn, a reader that overrides the option to false should keep DefaultValue and leave SequenceAsDefaultValue unset. Both existing readers should still produce the same reference for upper-case two- and three-part defaults as they do today.

@@ -2,8 +2,10 @@
  * Turns one row of a column query into an OracleColumnModel for derived readers. ReadColumn first
  * resolves the DATA_TYPE text through the type helper and fills the dimensions that fit the kind
  * of type. It then sets the type owner, byte or char semantics, nullability, the default value and
- * the REF and default-on-null flags. A default ending in NEXTVAL or CURRVAL is also turned into a
- * sequence reference by SetSequenceDefault.
+ * the REF and default-on-null flags. A default whose last name part, after a dot, is the NEXTVAL or
+ * CURRVAL pseudocolumn is also turned into a sequence reference by SetSequenceDefault. The
+ * pseudocolumn matches in any case when unquoted and only in upper case when quoted. Derived
+ * readers can switch the sequence lookup off through ResolvesSequenceDefaults.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 		{
 		}
 		
+		// When true, a default that reads a sequence pseudocolumn also gets a sequence reference.
+		// A derived reader can return false to keep only the default text.
+		protected virtual bool ResolvesSequenceDefaults
+		{
+			get
+			{
+				return true;
+			}
+		}
+		
 		protected OracleColumnModel ReadColumn(IDataReader reader)
 		{
 			ColumnSourceBase.ColumnDataTypeContext context = new ColumnSourceBase.ColumnDataTypeContext();
@@ -118,9 +130,10 @@
 '\t',
 ' '
 			});
-			// When the default names a sequence, CharUsed, nullability and the default text are
-			// already set; SetSequenceDefault adds the sequence reference alongside them.
-			if (ColumnSourceBase.IsSequenceDefault(oracleColumnModel.DefaultValue))
+			// When the default names a sequence and the reader resolves sequence defaults, CharUsed,
+			// nullability and the default text are already set; SetSequenceDefault adds the
+			// sequence reference alongside them.
+			if (this.ResolvesSequenceDefaults && ColumnSourceBase.IsSequenceDefault(oracleColumnModel.DefaultValue))
 			{
 				this.SetSequenceDefault(oracleColumnModel);
 			}
@@ -138,14 +151,42 @@
 		
 		private static bool IsSequenceDefault(string defaultValue)
 		{
-			// Case-sensitive suffix test: "EMP_SEQ.NEXTVAL" matches and "emp_seq.nextval" does
-			// not. A null or empty value never matches.
-			return !string.IsNullOrEmpty(defaultValue) && (defaultValue.EndsWith("NEXTVAL", StringComparison.Ordinal) || defaultValue.EndsWith("CURRVAL", StringComparison.Ordinal));
+			// The last name part must be NEXTVAL or CURRVAL and must follow a dot with something in
+			// front of it. Unquoted, it matches in any case, so "EMP_SEQ.NEXTVAL" and
+			// "emp_seq.nextval" both match; quoted, as in "HR"."EMP_SEQ"."NEXTVAL", it must be in
+			// upper case. SEQNEXTVAL, .NEXTVAL and a null or empty value never match.
+			if (string.IsNullOrEmpty(defaultValue))
+			{
+				return false;
+			}
+			bool quoted;
+			int start;
+			string pseudoColumn = ColumnSourceBase.GetTrailingNamePart(defaultValue, out quoted, out start);
+			if (pseudoColumn == null || !ColumnSourceBase.IsPseudoColumnName(pseudoColumn, quoted))
+			{
+				return false;
+			}
+			int dot = start - 1;
+			while (dot >= 0 && char.IsWhiteSpace(defaultValue[dot]))
+			{
+				dot--;
+			}
+			if (dot < 0 || defaultValue[dot] != '.')
+			{
+				return false;
+			}
+			return defaultValue.Substring(0, dot).Trim().Length > 0;
 		}
 		
 		private void SetSequenceDefault(OracleColumnModel column)
 		{
 			string[] nameParts = base.Context.NameConverter.Split(column.DefaultValue, true, true);
+			// A sequence default has at least the sequence and the pseudocolumn; with fewer parts
+			// no reference is set rather than naming the wrong object.
+			if (nameParts.Length < 2)
+			{
+				return;
+			}
 			// With fewer than three parts, such as EMP_SEQ and NEXTVAL, the first part is the
 			// sequence and no schema is set. With three, such as HR, EMP_SEQ and NEXTVAL, the
 			// first is the schema and the second the sequence.
@@ -156,6 +197,69 @@
 			}
 			column.SequenceAsDefaultValue = this.CreateReference(nameParts[0], base.Context.NameConverter.Validate(nameParts[1], ValidateOptions.Optimal), DbObjectType.Sequence, null);
 		}
+		// Returns the last name part of the text, without quotes, or null when the text does not
+		// end in one. start receives the index where the part begins, including its opening quote.
+		private static string GetTrailingNamePart(string text, out bool quoted, out int start)
+		{
+			quoted = false;
+			start = -1;
+			int end = text.Length - 1;
+			if (end < 0)
+			{
+				return null;
+			}
+			if (text[end] == '"')
+			{
+				if (end < 1)
+				{
+					return null;
+				}
+				int open = text.LastIndexOf('"', end - 1);
+				if (open < 0)
+				{
+					return null;
+				}
+				quoted = true;
+				start = open;
+				return text.Substring(open + 1, end - open - 1);
+			}
+			int index = end;
+			while (index >= 0 && ColumnSourceBase.IsNameChar(text[index]))
+			{
+				index--;
+			}
+			if (index == end)
+			{
+				return null;
+			}
+			start = index + 1;
+			return text.Substring(start, end - index);
+		}
+		
+		private static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
+		}
+		
+		private static bool IsPseudoColumnName(string name, bool quoted)
+		{
+			StringComparison comparison = quoted ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			foreach (string pseudoColumn in ColumnSourceBase.SequencePseudoColumns)
+			{
+				if (string.Equals(name, pseudoColumn, comparison))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private static readonly string[] SequencePseudoColumns = new string[]
+		{
+"NEXTVAL",
+"CURRVAL"
+		};
+		
 		private sealed class ColumnDataTypeContext
 		{
 			public ColumnDataTypeContext()
